On a low screen the account verification form does not fit. The window is made as tall as all its fields need and is only stopped from going above the top edge, so the lower fields run under the command bar or off the screen, and the player cannot see what they are filling in. Every field should be visible and reachable on any screen height, with typed text kept and the player able to see how far along they are. When something is left empty, the player should land on that field. Where the form already fits, its layout should stay as it is.

The form takes its height from the field count alone: h is AccountData.LayoutHeight(fields.Length) + 32. Then y is half of whatever is left after subtracting CmdHeight and h from the screen height, and a negative result is raised to 0. That clamp saves the title and the first fields, but it does nothing about the bottom. When h is larger than the space above the commands, the excess simply moves downwards.

Some figures make it concrete. Suppose a screen 240 high, a CmdHeight of 24, and a LayoutHeight of 36 per field; these are assumed values, since the real ones belong to AccountData and the screen base class. There are 216 pixels to use. The long form has seven input types in its list, so it needs 252 + 32 = 284. The present lines compute y as (216 - 284) / 2 = -34, raise it to 0, and the frame ends 68 pixels below the top of the command bar. Roughly the last two fields are hidden or covered.

That matters more here than on an ordinary form. The comment beside the right command says that there is no way back to the game while the server demands the verification. A player on a low screen is therefore held on a form whose last fields they cannot read, and submitting is refused while any field is empty. Typing blind into a covered field is the only way through.

I see three ways out. Squeezing the rows would mean changing LayoutHeight and LayoutFields, which are probably used by other account forms too, and there is a limit to how small a text field can get. Scrolling needs an offset that painting, pointer hits and focus movement all agree on, and those also live behind AccountData. Splitting the form into pages needs neither: LayoutFields, PaintFields and UpdateFields all take an array of fields, so I can hand them a shorter one.

So fields remains the complete form, in its present order and length, and a second array, pageFields, holds the ones on the open page. Anything that reads an answer by its index in fields is unaffected. The TField objects themselves are shared between the two arrays, not copied, which is why text typed on one page is still there when the player returns to it.

The number of fields per page comes from the same measurement that goes wrong today. SplitPages starts with all the fields and drops one at a time while the frame would be taller than ScreenHeight - CmdHeight, stopping at one. It then spreads the fields evenly, because filling each page to the brim could leave a single lonely field on the last one. With the figures above, six fields need 248 and five need 212, so five fit; that gives (7 + 4) / 5 = 2 pages, and (7 + 1) / 2 = 4 fields per page. The pages hold four and three, the frame is 176 high and y becomes 20.

The evening-out cannot break the fit, since the rounded-up share is never larger than the count that was measured to fit. It cannot produce an empty page either: seven fields over three pages give three, three and one. The frame height is taken from the fuller page and kept for all of them, so the window does not jump when the player moves between pages; the last page merely has some free space at the bottom.

Where the form fits, nothing moves. On a screen 320 high, with the other assumed figures unchanged, 296 pixels are available and seven fields need 284, so the loop never runs, there is one page, and y is 6 under the present lines and under the new ones. A three-field form needs 140 and fits even the 240 screen. With a single page, left stays null, the centre command stays CString.VerifyText with action 1000, and the title is drawn without a page number.

With several pages the centre command becomes ">" until the last page, where it is the verify command again, and "<" appears on the left from the second page on. I use signs because new words would need entries in CString for each language, and the direction is clear without them. The title gains a short count such as 1/2, so the player knows that more is coming before they press anything. The right command must keep its present rule, so it is still decided once in show, before the first page is opened, and turning a page only passes the same value on to PlaceCommands.

Focus needs care, because it now counts within pageFields and not within the whole form. Both keyPressed and input have to index the shorter array; leaving either on fields would send keys to a field on the wrong page. OpenPage sets focus together with the page, so a row number from a four-field page can never be carried over to a three-field one. In input the result of UpdateFields is stored before base.input() runs, so a page turned by a command in that call does not have its new focus overwritten.

The empty-field check must keep walking over all the fields, not just the open page, because the player may page past a field without filling it. Today it shows a message naming the field and leaves the focus where it was. On a split form that name may belong to another page, so the check now opens the right page first and puts the focus on the field. With four per page, an empty field at index 5 gives page 5 / 4 = 1 and row 5 % 4 = 1, the second field on the second page. On a single page only the focus moves, which helps there as well.

I deliberately do not block ">" when the open page has gaps. The final check already covers everything and leads back to the gap, and free movement lets the player look at what will be asked before answering. One page can still be too tall if a single field does not fit, so the existing clamp of y stays for that extreme case.

Two things still have to be checked against the code around this screen. UpdateFields should mark whichever field the passed focus points at; it probably does, as show only resets the number today and marks no field itself. PlaceCommands should accept a left command beside the other two, which is its evident purpose. The game screen opens this form through show() with no arguments, and that call stays as it is.

Tests should pin down the split and the moves. On a low screen every page's frame should end at or above the command bar, the pages together should hold each field once and in order, and text should survive going forward and back. Verifying with one empty field on an earlier page should open that page with the focus on it. On a tall screen there should be one page with today's position and commands. An existing test already asserts that the current screen is SecondaryScreen, and it should hold without any change.

@@ -17,7 +17,12 @@
 	public class SecondaryScreen : CScreen, IActionListener
 	{
 		private TField[] fields;
+		/// <summary>The fields of the open page; focus is an index into these.</summary>
+		private TField[] pageFields;
 		private int focus;
+		private int page;
+		private int pageCount;
+		private int perPage;
 		private bool temporary;
 		private int x;
 		private int y;
@@ -39,32 +44,81 @@
 					new int[] { AccountData.InputAny, AccountData.InputPassword, AccountData.InputPassword, AccountData.InputNumeric, AccountData.InputAny, AccountData.InputAny, AccountData.InputAny });
 				fields[0].Text = AccountData.fa != null ? AccountData.fa : "";
 			}
-			focus = 0;
+			SplitPages();
 			w = 230;
 			if (CCanvas.ScreenWidth < 250)
 			{
 				w = CCanvas.ScreenWidth - 10;
 			}
-			h = AccountData.LayoutHeight(fields.Length) + 32;
+			h = FrameHeight(perPage);
 			x = CCanvas.HalfWidth - w / 2;
 			y = (CCanvas.ScreenHeight - CmdHeight - h) / 2;
 			if (y < 0)
 			{
 				y = 0;
 			}
-			AccountData.LayoutFields(fields, x, y + 26, w);
-			left = null;
-			center = new Command(CString.VerifyText, this, 1000, null);
 			// While the server demands the verification there is no way back to the game.
 			right = CCanvas.ShowSecondaryInfo ? null : new Command(CString.cO, this, 1001, null);
+			OpenPage(0, 0);
+		}
+
+		private int FrameHeight(int count)
+		{
+			return AccountData.LayoutHeight(count) + 32;
+		}
+
+		/// <summary>
+		/// Finds how many fields fit above the commands and spreads the form evenly over as many
+		/// pages as that takes; a form that fits stays on one page.
+		/// </summary>
+		private void SplitPages()
+		{
+			perPage = fields.Length;
+			while (perPage > 1 && FrameHeight(perPage) > CCanvas.ScreenHeight - CmdHeight)
+			{
+				perPage--;
+			}
+			pageCount = (fields.Length + perPage - 1) / perPage;
+			perPage = (fields.Length + pageCount - 1) / pageCount;
+		}
+
+		/// <summary>
+		/// Shows one page of the form with the focus on the given row of it. Only the last page
+		/// has the verify command; the others lead on to the next page.
+		/// </summary>
+		private void OpenPage(int index, int row)
+		{
+			page = index;
+			focus = row;
+			int first = page * perPage;
+			int count = fields.Length - first;
+			if (count > perPage)
+			{
+				count = perPage;
+			}
+			pageFields = new TField[count];
+			for (int i = 0; i < count; i++)
+			{
+				pageFields[i] = fields[first + i];
+			}
+			AccountData.LayoutFields(pageFields, x, y + 26, w);
+			left = page > 0 ? new Command("<", this, 1003, null) : null;
+			if (page < pageCount - 1)
+			{
+				center = new Command(">", this, 1002, null);
+			}
+			else
+			{
+				center = new Command(CString.VerifyText, this, 1000, null);
+			}
 			AccountData.PlaceCommands(left, center, right);
 		}
 
 		public override void keyPressed(int keyCode)
 		{
-			if (fields != null)
+			if (pageFields != null)
 			{
-				fields[focus].keyPressed(keyCode);
+				pageFields[focus].keyPressed(keyCode);
 			}
 		}
 
@@ -73,8 +127,13 @@
 			g.setColor(0);
 			g.fillRect(0, 0, CCanvas.ScreenWidth, CCanvas.ScreenHeight);
 			UiPainter.DrawFrame(x, y, w, h, g);
-			mFont.Tahoma8BBold.drawString(g, CString.VerifyAccountText, CCanvas.HalfWidth, y + 6, 2);
-			AccountData.PaintFields(g, fields);
+			string title = CString.VerifyAccountText;
+			if (pageCount > 1)
+			{
+				title += " " + (page + 1) + "/" + pageCount;
+			}
+			mFont.Tahoma8BBold.drawString(g, title, CCanvas.HalfWidth, y + 6, 2);
+			AccountData.PaintFields(g, pageFields);
 			base.paint(g);
 		}
 
@@ -96,7 +155,7 @@
 			{
 				return;
 			}
-			focus = AccountData.UpdateFields(fields, focus);
+			focus = AccountData.UpdateFields(pageFields, focus);
 			base.input();
 			CCanvas.ClearKeyHold();
 		}
@@ -110,6 +169,7 @@
 				{
 					if (fields[i].Text.Equals(""))
 					{
+						OpenPage(i / perPage, i % perPage);
 						CCanvas.ShowMessage(CString.MissingFieldText + fields[i].title);
 						return;
 					}
@@ -127,6 +187,12 @@
 			case 1001:
 				GameScr.gI().show();
 				break;
+			case 1002:
+				OpenPage(page + 1, 0);
+				break;
+			case 1003:
+				OpenPage(page - 1, 0);
+				break;
 			}
 		}
 	}
